When a drop control fires, the rewritten ForceWeight values do not always stay on the 10000 scale they are meant to use. Control shares adding up to more than 1 push the other props to negative weights. If there are more shares than props, or the props without a share have no weight, the total falls short of 10000 whenever the applied shares add up to less than 1. Whenever there is a positive share or weight to hand out, the result should be non-negative and total 10000, keeping the shares' proportions. Configurations that already fit must give the same weights as today.

ReSetDropProp hands fixed control shares to the first slots of a shuffled drop list and lets the remaining props split what is left in proportion to their old ForceWeight. The file's opening comment describes this as rewriting the weights onto a 10000 scale, and the arithmetic does land there when the shares add up to less than 1 and at least one remaining prop has weight. Outside that comfortable case nothing enforces the scale, and I can find three ways for the configuration to fall off it.

The first is shares that add up to more than 1. The remaining props are multiplied by 1 - totalControlProbability, which is then below zero. Take controls 0.9 and 0.6 with remaining weights 1 and 3: the controlled slots become 9000 and 6000, and the other two become -1250 and -3750. The sum is still 10000, which hides the mistake, but a negative weight has no meaning in a weighted draw and probably distorts whichever one consumes it.

The second is a control list longer than the drop list. The total is summed over every entry of controlList, while the final loop stops at the end of DropList. With controls 0.5, 0.3 and 0.2 and only two props, the props get 5000 and 3000, so 2000 of the scale belongs to nobody. The third is closely related: when the remaining props' weights sum to zero they are kept as they are, so controls 0.2 and 0.3 yield 2000 and 3000 with zeros beside them, half the scale.

I want one rule for all three. Only shares that have a prop to land on count, which is the smaller of the two list lengths. If those shares exceed 1, or if no weighted prop stands beside them to absorb the rest, they are multiplied by the inverse of their total so that they fill the scale exactly. In every other case the factor is 1 and the shares are used as configured. The remaining props then split 1 minus the total, or nothing once the total reaches 1.

With the first example the factor is 1 / 1.5, so the controlled slots become 6000 and 4000 and the remaining two become 0. With the second, the applied shares total 0.8 and the weights become 6250 and 3750. The third gives 4000 and 6000. In each case the ratio between the shares is what the designer wrote, and that ratio is the part of an impossible configuration still worth honouring.

Clamping the leftover at zero alone would be a smaller change, but it would leave 9000 and 6000 in the first example, a total of 15000, and would do nothing for the shortfalls. Splitting the shortfall evenly among the zero-weight props would also reach 10000, yet it would start dropping items whose weight was deliberately zero. Scaling the shares keeps those props at zero, so I prefer it.

Floating point needs a little care. Computing the leftover as 1 minus the scaled total could leave a tiny residue of either sign, so I choose it directly: 1 - totalControlProbability below 1, and exactly zero otherwise. That also covers shares intended to total 1 whose float sum lands a hair above it, which today gives the remaining props minute negative weights. The factor is computed only for a positive total, so shares that are all zero cannot cause a division by zero. If there is no share and no weight at all, the weights stay zero, because there is no proportion to follow.

Negative shares or negative old weights remain outside the guarantee. They are configuration mistakes of another sort, and guessing at their intent here would blur the rule, so the opening comment limits its promise to non-negative inputs. I also leave the unused Random draw beside the shuffle alone, since dropping it could shift the random sequence for everything drawn afterwards.

The signature of GetControlInitSet does not move. The board assigns its result to InitProp from the level's InitSet and DropControl, and that keeps working; what it notices is different weights for the misfitting configurations only. The rewrite still happens on the DeepColone result, and the control list is only read, so the scaling is not written back into it. The comment that says zero-sum weights are simply kept needs to explain the new outcome as well.

A test should pin the three examples above, comparing against the shuffled order by slot and with a small tolerance, and check that every weight is at least zero and the total is 10000. It should also hold the ordinary case steady: controls 0.2 and 0.3 with remaining weights 1 and 3 still give 2000, 3000, 1250 and 3750. Since the shuffle decides which props remain, the simplest setup gives every prop the same old weight, or asserts from the order of the returned list.

@@ -3,7 +3,9 @@
  * call. ReachedControl gates both the weighted item pick and the drop-weight rewrite. A controller
  * fires once failures reach its FailedTime threshold, and after that on every CDTime-th failure.
  * GetPlaneDifficultID maps the same count to an index into a plane list. ReSetDropProp rewrites a
- * drop list's ForceWeight values onto a 10000 scale.
+ * drop list's ForceWeight values onto a 10000 scale. Given non-negative inputs, the rewritten
+ * weights are never negative and add up to that scale, unless there is no share and no weight to
+ * hand out at all.
  */
 using System.Collections.Generic;
 using Garvora.Construct;
@@ -55,6 +57,8 @@
 
         // The control weights are written into the DeepColone result, and that is what is
         // returned. When the controller does not fire, the given initSet comes back unchanged.
+        // The control list is only read: shares that do not fit the drop list are scaled while
+        // the copy is being written.
         LevelData.InitSet retInitSet = initSet.DeepColone();
 
         retInitSet.List.ReSetDropProp(dropControl.DropControlList);
@@ -122,39 +126,65 @@
 
             int Random = GarvoraRandom.Range(0, DropList.Count);
 
+            // A control share needs a prop to land on, so shares past the end of DropList are
+            // ignored and do not count towards the total either.
+            int controlCount = controlList.Count < DropList.Count
+                               ? controlList.Count
+                               : DropList.Count;
+
             // The shuffle reorders DropList in place, so which props take the first
-            // controlList.Count slots and get the fixed control shares is random.
+            // controlCount slots and get the control shares is random.
             SortAlgorithm.Shuffle(DropList);
 
-            ListUtility.ForEach(controlList, (weight) =>
+            for (int i = 0; i < controlCount; ++i)
             {
-                totalControlProbability += weight;
-            });
+                totalControlProbability += controlList[i];
+            }
 
-            for (int i = controlList.Count; 
-                i < DropList.Count; ++i)
+            for (int i = controlCount; i < DropList.Count; ++i)
             {
                 multiple += DropList[i].ForceWeight;
             }
 
-            // The remaining props split (1 - control total) × 10000 in proportion to their old
-            // ForceWeight; if those weights sum to zero, they are kept as they were. Example:
-            // controls 0.2 and 0.3 with remaining weights 1 and 3 give 1250 and 3750, and the
-            // first two slots become 2000 and 3000.
+            float controlScale = GetControlScale(totalControlProbability, multiple);
+
+            // Nothing is left for the remaining props once the shares reach 1.
+            float remainProbability = totalControlProbability < 1
+                                      ? 1 - totalControlProbability
+                                      : 0.0f;
+
+            // The remaining props split remainProbability × 10000 in proportion to their old
+            // ForceWeight; if those weights sum to zero, they are kept as they were and the
+            // control shares fill the scale alone. Example: controls 0.2 and 0.3 with remaining
+            // weights 1 and 3 give 1250 and 3750, and the first two slots become 2000 and 3000.
+            // With remaining weights 0 and 0 the first two slots become 4000 and 6000.
             if (multiple > 0)
             {
-                for (int i = controlList.Count; 
-                    i < DropList.Count; ++i)
+                for (int i = controlCount; i < DropList.Count; ++i)
                 {
                     DropList[i].ForceWeight = (DropList[i].ForceWeight / multiple)
-                                              * (1 - totalControlProbability) * AllWeight;
+                                              * remainProbability * AllWeight;
                 }
             }
 
-            for (int i = 0; i < controlList.Count && i < DropList.Count; ++i)
+            for (int i = 0; i < controlCount; ++i)
             {
-                DropList[i].ForceWeight = AllWeight * controlList[i];
+                DropList[i].ForceWeight = AllWeight * controlList[i] * controlScale;
             }
         }
     }
+
+    // Factor that fits the control shares to the scale. Shares above 1 in total are shrunk to 1,
+    // and shares without any weighted prop beside them are stretched to 1. Otherwise they are
+    // used as configured. Example: 0.9 and 0.6 are scaled by 1 / 1.5 to 0.6 and 0.4.
+    private static float GetControlScale(float totalControlProbability, float remainWeight)
+    {
+        if (totalControlProbability > 0
+            && (totalControlProbability > 1 || remainWeight <= 0))
+        {
+            return 1 / totalControlProbability;
+        }
+
+        return 1.0f;
+    }
 }
